Saving a cost table is not all-or-nothing. The table row is written and committed first, and only then are its humidity bands written. If the bands are refused, for example because two bands share a humidity, the call fails with "Repetição de umidade!", but the table has already been saved. A new table then exists with no bands, and the caller's DTO now carries an Id that a retry treats as an update. A failed save should leave both the database and the DTO as they were, while keeping today's error messages. Bands that clearly repeat a humidity should be rejected before anything is written.

Today `SalvaTabela` calls `salvaTabela` and then `salvaFaixas`. Each of them ends in its own `Db.SubmitChanges()`. The comment above the two calls says this plainly: each step submits its changes separately. The table has to go first because a new table only gets its generated Id on submit, and the bands need that Id. The cost of this split is that there is no shared unit of work. Once `salvaTabela` returns, the table row is committed, whatever happens to the bands afterwards.

The band step is exactly where failures are expected. Its catch block maps two constraint names: `FAIXADECUSTODERECEPCAO_UK01` becomes "Repetição de umidade!" and `FAIXADECUSTODERECEPCAO_FK01` becomes "Tabela inexistente!". So the database is the only thing that notices a repeated humidity, and it notices it after the table is stored. Take a new table with Id 0 and two bands at the same humidity, say 14 and 14. Today `salvaTabela` inserts the table, copies the generated Id (say 12) into `tabela.Id`, and then the band submit fails on the unique key. The caller gets "Repetição de umidade!" while table 12 sits in the database with no bands. The DTO still says Id 12, so when the user fixes the bands and saves again, the save takes the update path instead of the insert path.

I want two things. The obvious conflict should never reach the database. And whatever does reach it should be undone as a whole.

For the first, I check the bands in memory before any write. Grouping `tabela.Faixas` by `Umidade` and looking for a group with more than one member mirrors the per-table uniqueness rule. When it finds one, I throw the same "Repetição de umidade!" text that `salvaFaixas` already produces, so callers see no new message. With the example above, the new code throws before `salvaTabela` runs. No row is written and `tabela.Id` stays 0. I keep this check to exactly the rule the database already enforces. Rejecting negative costs or similar would be new behaviour that nobody asked for.

The in-memory check cannot be the whole answer. Humidities that differ in memory may become equal once the column stores them, and the band step can fail for other reasons too. So the second part wraps both steps in one transaction. `Db` exposes `GetTable<T>()` with `InsertOnSubmit`, `DeleteOnSubmit` and `SubmitChanges`, so it is probably a LINQ to SQL `DataContext`. That means it has a `Connection` and a settable `Transaction`, which `SubmitChanges` and its queries then use. I open the connection if it is closed and begin a transaction on it. I run `salvaTabela` and `salvaFaixas` as they are, with their own submits, and commit only after both succeed. The two private steps keep their structure and their error mapping. Only the boundary around them changes.

I considered merging the two steps into a single `SubmitChanges`, which the separate submits seem to invite. That would require inserting a new table and its bands in one change set, and the bands would need their table id resolved through an association rather than `tabela.Id`. The band step reads that id in two places: it queries stored bands with `p.IdTabela == tabela.Id`, and it passes `tabela.Id` to `adapta`. It may also rely on entity associations that probably do not exist. A transaction keeps all of that untouched.

Ownership of the transaction matters. If `Db.Transaction` is already set when `SalvaTabela` starts, someone else is coordinating a larger unit of work, and I must not commit or dispose their transaction. So I only begin, commit, roll back and close when `Db.Transaction` was null on entry. I also only close the connection if I opened it. The cleanup lives in a `finally` and goes through a small helper that disposes the transaction, clears `Db.Transaction`, and closes the connection when this call opened it.

Rollback gets its own helper. Its failures are swallowed on purpose. If the connection has already broken, `Rollback` itself can throw, and that exception would replace the meaningful "Repetição de umidade!" or "Tabela já existe!" that caused it. Since the transaction is disposed straight after and never committed, the database discards the work anyway. The original exception is rethrown with a bare `throw`, so its stack stays as it is today.

The DTO needs the same care as the database. `salvaTabela` writes the generated `Id` and `TimeStamp` back into `tabela`. `salvaFaixas` writes each band's Id back after its submit. Both of these happen before the commit. So before starting I record the original `tabela.Id`, `tabela.TimeStamp` and the list of band Ids. If the transaction this call owns is rolled back, I put them all back. A retry of a failed new table then still carries Id 0 and inserts again, instead of throwing "Tabela 12 não encontrada!" from the update path. When the transaction belongs to the caller, I leave the DTO alone, because the caller may still commit what was written. I also update the comments in `salvaTabela` and in the band Id write-back loop to say that these values are final only after the commit.

`Faixas` deserves one edge case. Today a null `Faixas` saves the table and then fails in the band loop. The new check skips a null list, and the saved band Ids are only taken when the list exists, so a null list still fails in the same place with the same exception. The table insert is now rolled back with it. An empty list passes the check and behaves as before: any stored bands are deleted. The catch comment in `salvaFaixas` now explains that the unique-key mapping stays for cases the in-memory check cannot see.

Another example shows what does not change. Updating table 7 to a name another table already has fails in `salvaTabela` with "Tabela já existe!", both now and after the change. The difference is only that the transaction opened for this call is rolled back and closed, and `tabela.TimeStamp` keeps the value the caller passed.

One thing probably still needs checking separately. After a failed submit, the context may keep pending inserts in its change set. Since the repository instance is cached by `Repositorio` and lives on, a later `SubmitChanges` on the same context could retry them. That is not new, and the transaction does not make it worse, but it deserves a look of its own.

A test should save a new table with two bands of equal humidity and expect the exception with the text "Repetição de umidade!". It should then check that `tabela.Id` is still 0 and that `ListaTabelas()` does not contain the table's name. A second test should save a valid table, read it back with `ConsultaTabela`, then update it with a repeated humidity. After that update, `ConsultaTabela` must return the original bands unchanged. The existing tests for saving, listing and deleting should pass untouched, since the successful path writes the same rows as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Domain.Graos;
 using Domain.interfaces;
+using System.Data;
 using System.Data.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -114,11 +115,68 @@
 
         public void SalvaTabela(TabelaDeCustosDeRecepcaoDTO tabela)
         {
-            // The table is saved first so that a new table has its generated Id before its bands
-            // refer to it. Each step submits its changes separately.
-            salvaTabela(tabela);
-
-            salvaFaixas(tabela);
+            // Bands are checked in memory first, so a table whose bands repeat a humidity is
+            // rejected before anything is written.
+            validaFaixas(tabela);
+
+            // What the caller passed in, so it can be put back if the save is undone.
+            var idOriginal = tabela.Id;
+            var timeStampOriginal = tabela.TimeStamp;
+            var idsFaixasOriginais = tabela.Faixas == null
+                                       ? null
+                                       : tabela.Faixas.Select(f => f.Id).ToList();
+
+            // A transaction already set on the context belongs to the caller, who commits or
+            // rolls it back; otherwise this save begins and ends its own.
+            var transacaoPropria = Db.Transaction == null;
+            var abriuConexao = false;
+
+            try
+            {
+                if (transacaoPropria)
+                {
+                    if (Db.Connection.State != ConnectionState.Open)
+                    {
+                        Db.Connection.Open();
+                        abriuConexao = true;
+                    }
+
+                    Db.Transaction = Db.Connection.BeginTransaction();
+                }
+
+                // The table is saved first so that a new table has its generated Id before its
+                // bands refer to it. Each step submits its changes separately, but both run in
+                // the same transaction, so a failure in the bands also undoes the table.
+                salvaTabela(tabela);
+
+                salvaFaixas(tabela);
+
+                if (transacaoPropria)
+                    Db.Transaction.Commit();
+            }
+            catch
+            {
+                if (transacaoPropria)
+                {
+                    desfazTransacao();
+
+                    // A new table whose save failed keeps Id 0, so a retry inserts it again
+                    // instead of looking for an Id that was rolled back.
+                    tabela.Id = idOriginal;
+                    tabela.TimeStamp = timeStampOriginal;
+
+                    if (idsFaixasOriginais != null)
+                        for (int i = 0; i < idsFaixasOriginais.Count; i++)
+                            tabela.Faixas[i].Id = idsFaixasOriginais[i];
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (transacaoPropria)
+                    encerraTransacao(abriuConexao);
+            }
         }
 
         public void ExcluiTabela(int idTabela)
@@ -153,7 +211,8 @@
                     Db.SubmitChanges();
 
                     // After SubmitChanges the entity holds the database-generated Id and
-                    // TimeStamp, which are copied back to the caller's DTO.
+                    // TimeStamp, which are copied back to the caller's DTO. They are final only
+                    // once SalvaTabela commits; it puts the old values back on rollback.
                     tabela.Id = t.Id;
 
                     tabela.TimeStamp = t.TimeStamp;
@@ -236,7 +295,7 @@
 
                 // This relies on lisFaixas holding one entity per DTO band in the same order as
                 // tabela.Faixas, so each band gets back the Id the database gave it, including
-                // newly inserted ones.
+                // newly inserted ones. SalvaTabela restores the old Ids if it rolls back.
                 for (int i = 0; i < tabela.Faixas.Count; i++)
                 {
                     tabela.Faixas[i].Id = lisFaixas[i].Id;
@@ -245,7 +304,9 @@
             catch (Exception e)
             {
                 // These constraint names are matched in the upper-cased message: a repeated
-                // humidity in one table, or a table id that does not exist.
+                // humidity in one table, or a table id that does not exist. A repeated humidity
+                // is normally rejected by validaFaixas before anything is written; the constraint
+                // still catches humidities that only become equal once the database stores them.
                 if (e.Message.ToUpper().Contains("FAIXADECUSTODERECEPCAO_UK01"))
                     throw new Exception("Repetição de umidade!");
 
@@ -272,5 +333,46 @@
             entity.IdTabela = idTabela;
             entity.Umidade = bo.Umidade;
         }
+
+        private void validaFaixas(TabelaDeCustosDeRecepcaoDTO tabela)
+        {
+            if (tabela.Faixas == null)
+                return;
+
+            // The same rule as the FAIXADECUSTODERECEPCAO_UK01 constraint: one band per humidity
+            // in a table. The message is the one salvaFaixas gives when the database refuses it.
+            var repetida = tabela.Faixas
+                                 .GroupBy(f => f.Umidade)
+                                 .Any(g => g.Count() > 1);
+
+            if (repetida)
+                throw new Exception("Repetição de umidade!");
+        }
+
+        private void desfazTransacao()
+        {
+            try
+            {
+                if (Db.Transaction != null)
+                    Db.Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A failed rollback must not hide the error that caused it. The transaction is
+                // disposed right after without a commit, so its work is discarded anyway.
+            }
+        }
+
+        private void encerraTransacao(bool fechaConexao)
+        {
+            if (Db.Transaction != null)
+            {
+                Db.Transaction.Dispose();
+                Db.Transaction = null;
+            }
+
+            if (fechaConexao)
+                Db.Connection.Close();
+        }
     }
 }
